The metadata service tests stop short of several behaviours the service is meant to guarantee. Subtrees are only ever moved two levels deep, so nothing shows that every descendant is re-levelled, or that a move below a grandchild is refused. A disabled category is never read by code. Edits and moves that name the wrong category or an unknown id are barely checked. Cached reads after an edit are never compared with the edit. Sharpen the existing tests and add cases for these paths, so that regressions in re-levelling, status filtering and rejection are caught.

The file drives the metadata service for tenant 1 and user 1 against a real database. It has three tests: one for categories, one for reading entries, and one for editing and moving entries. Each test instance gets a random suffix, so filtering on that suffix sees only that test's rows. Because cached lists refresh in fire-and-forget tasks, the tests either call Settle before a cached read or pass false to skip the cache.

Reading the three tests closely, I see several holes. The move test builds a tree only two levels deep. When it moves a to the top of the other category, a1 stays at level 2 under a. That case cannot tell a service that recomputes the level of every descendant from one that only touches the moved entry and its direct children. The refusal to move an entry below its own subtree is checked only with b and a2, where a2 is a direct child of b after the earlier move. A check that looks one level down would pass it.

The status filter on codes is tested only with an enabled category. The comment says the filter applies to the category as well, but the disabled-category side is never exercised. Rejection is also thin. CategoryEditStatus(-1, true) and MetadataEditStatusById with the wrong category are checked. CategoryEditByID, MetadataEditByID and MetadataMoveByID are never checked with an unknown id or a mismatched category. Finally, the category test edits Colors to Colours and flips the two statuses, then reads only uncached. Nothing shows that a cached read after Settle sees the edit.

I do not want a new helper or fixture. The file already has everything it needs: Settle, Ids, and the tuple-with-Select pattern that the move test uses for (ID, ParentId, Level). So I add assertions next to the existing ones where they belong, and write two new facts for scenarios that need their own data.

In the category test, after the existing CategoryEditStatus(-1, true) failure, I add CategoryEditByID(-1, ...) failing the same way. Then I call Settle(on) and read cached. GetCategoryByID(on).Name should be "Colours". The cached Enabled list should now contain off and not on, because on was edited with enabled false and off was switched on. This is the mirror image of the earlier enabled assertions, and it shows that the refresh after Settle picked up both writes.

In the read test, right after the cat + 1 null check, I add three checks. a1 has no children, so MetadataGetListByParentID(cat, a1, All, false) is empty. Nothing was added at level 3, so MetadataGetListByCategoryIdAndLevel(cat, 3, All, false) is empty. MetadataGetByID(cat, -1, false) is null, matching the null the category reader already gives for -1.

In the edit-and-move test I make three additions. After the successful MetadataEditByID I try the same id under other. That should fail, as the status edit with a mismatched category already does, and a's name should still read "A'". An unknown id should fail the same way. After the b-under-a2 refusal I add two failing moves. One gives a2 with other as its old category while it lives in cat. The other moves id -1. Afterwards a2 must still be the only child of b. Once a has moved out, I also check the remaining tree with levels, not only ids. The expected rows are (b, cat, 1) and (a2, b, 2), since a2 came under a level-1 parent. The earlier ParentId check did not show this.

The first new fact, MovingUnderAnotherEntryRelevelsTheWholeSubtree, builds a, a1 and a11 at levels 1 to 3 in one category, and a single entry t in another. Moving a below a11 must fail and leave the tree untouched. That is the grandchild case the existing test cannot reach. Moving a under t in the other category should empty the source and give (t, other, 1), (a, t, 2), (a1, a, 3), (a11, a1, 4). Every descendant goes down one level and keeps its own parent. MetadataGetByID(cat, a11, false) should then be null, because a11 now belongs to other.

Next I move a1 to the top with newParentID equal to its own id. The file already documents that as the way to reach the top level. a1 becomes level 1 under other, and a11 has to come up to level 2.

Here is the ordering, worked through. The list is ordered by level, then order, then id. At level 1, a1 and t both have order 1. a1 was added before t, so a1 has the smaller id and comes first. At level 2, a and a11 both have order 1, and a has the smaller id. So after Settle(other), the cached MetadataGetListByCode("t" + s, true) gives a1, t, a, a11. MetadataGetByID(other, a11).Level is 2.

Under today's lines none of this is checked. A service that left a11 at level 3 after the move to t would pass every existing test. With the new fact, the tuple comparison would show (a11, a1, 3) where (a11, a1, 4) is expected.

The second new fact, DisabledCategoryHidesItsEntriesUnlessAsked, adds a disabled category. Its entries are x (enabled, order 1), y (disabled, order 2) and x1 (enabled, level 2 under x). The existing comment says the default filter is Enabled and applies to the category too. So with the default filter, both bool overloads and the parent-code overload should all be empty. By the same rule, Disabled should match the disabled category and then keep only the disabled entry y. All should return x, y, x1 in level-then-order order. The Disabled result is probably how the filter behaves, by symmetry with the enabled-category case the file already pins down.

After CategoryEditStatus(cat, true) and a Settle, the default filter should give x and x1. Parent code "X" + s should give x1, which also covers case-insensitive matching under a freshly enabled category. Disabled should now give nothing, which is the rule the existing comment states.

For placement, I insert the disabled-category fact between the read test and the move test, and the deep-move fact at the end of the class. Each new test creates its own categories, and every code carries the instance suffix, so the new rows cannot collide with the other tests' filters. I also extend the header comment so that it mentions unknown ids, mismatched categories, disabled categories and deeper subtree moves. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks the metadata service of the context for tenant 1 and user 1 against the database.
  * Categories and their tree of entries are added, read through cached and uncached overloads,
- * edited, enabled or disabled, and moved between parents and categories. A random suffix per
+ * edited, enabled or disabled, and moved between parents and categories, with subtrees of three
+ * levels re-levelled as a whole. Unknown ids and mismatched categories must be refused, and a
+ * disabled category hides its entries from reads by code. A random suffix per
  * instance keeps every code unique, so filters on it see only this test's rows. Cached lists
  * refresh in the background, so tests call Settle before cached reads and otherwise pass false to
  * skip the cache.
@@ -71,6 +73,14 @@
             Assert.True(svc.CategoryEditStatus(off, true));
             Assert.Equal(1, svc.GetCategoryByID(off, false).Status);
             Assert.False(svc.CategoryEditStatus(-1, true));
+            Assert.False(svc.CategoryEditByID(-1, "None", true, null, null, null));
+
+            // Once settled, cached reads see the edit and the swapped statuses.
+            Settle(on);
+            Assert.Equal("Colours", svc.GetCategoryByID(on).Name);
+            var enabledNow = svc.GetCategories(MetadataEnum.Status.Enabled);
+            Assert.Contains(enabledNow, c => c.CategoryID == off);
+            Assert.DoesNotContain(enabledNow, c => c.CategoryID == on);
         }
 
         [Fact]
@@ -104,6 +114,10 @@
             // The entry must belong to the given category, so the same id under cat + 1 gives
             // null.
             Assert.Null(svc.MetadataGetByID(cat + 1, a1, false));
+            // A leaf has no children and nothing sits at level 3; an unknown id gives null.
+            Assert.Empty(svc.MetadataGetListByParentID(cat, a1, MetadataEnum.Status.All, false));
+            Assert.Empty(svc.MetadataGetListByCategoryIdAndLevel(cat, 3, MetadataEnum.Status.All, false));
+            Assert.Null(svc.MetadataGetByID(cat, -1, false));
 
             Settle(cat);
             Assert.Equal(4, svc.GetListByCategoryID(cat).Count);
@@ -130,6 +144,32 @@
         }
 
         [Fact]
+        public void DisabledCategoryHidesItsEntriesUnlessAsked()
+        {
+            long cat = svc.CategoryAdd("n" + s, "Hidden", false, null, null, null);
+            long x = svc.MetadataAdd(cat, 1, cat, "x" + s, "X", 1, true, null, null, null, null);
+            long y = svc.MetadataAdd(cat, 1, cat, "y" + s, "Y", 2, false, null, null, null, null);
+            long x1 = svc.MetadataAdd(cat, 2, x, "x1" + s, "X1", 1, true, null, null, null, null);
+            Settle(cat);
+
+            // The default filter asks for an enabled category, so nothing comes back at any level.
+            Assert.Empty(svc.MetadataGetListByCode("n" + s, false));
+            Assert.Empty(svc.MetadataGetListByCode("n" + s, true));
+            Assert.Empty(svc.MetadataGetListByCode("n" + s, "x" + s));
+            // Disabled matches the disabled category and keeps only disabled entries; All keeps
+            // every entry, ordered by level, then order.
+            Assert.Equal(new[] { y }, Ids(svc.MetadataGetListByCode("n" + s, true, MetadataEnum.Status.Disabled), e => e.ID));
+            Assert.Equal(new[] { x, y, x1 }, Ids(svc.MetadataGetListByCode("n" + s, true, MetadataEnum.Status.All), e => e.ID));
+
+            // Enabling the category brings its enabled entries back once the cache has settled.
+            Assert.True(svc.CategoryEditStatus(cat, true));
+            Settle(cat);
+            Assert.Equal(new[] { x, x1 }, Ids(svc.MetadataGetListByCode("n" + s, true), e => e.ID));
+            Assert.Equal(new[] { x1 }, Ids(svc.MetadataGetListByCode("n" + s, "X" + s), e => e.ID));
+            Assert.Empty(svc.MetadataGetListByCode("n" + s, true, MetadataEnum.Status.Disabled));
+        }
+
+        [Fact]
         public void EntriesAreEditedAndMovedWithTheirSubtree()
         {
             long cat = svc.CategoryAdd("p" + s, "From", true, null, null, null);
@@ -145,6 +185,10 @@
             Assert.True(svc.MetadataEditByID(cat, a, "A'", "m2", "l2", "e2", "d2", false, 9));
             var e = svc.MetadataGetByID(cat, a, false);
             Assert.Equal(("a" + s, 1, "A'", "m2", "l2", "e2", "d2", 0, 9), (e.Code, e.Level, e.Name, e.Mapping, e.Localization, e.Ext, e.Description, e.Status, e.Order));
+            // Editing under the wrong category, or an unknown id, fails and changes nothing.
+            Assert.False(svc.MetadataEditByID(other, a, "X", null, null, null, null, true, 1));
+            Assert.False(svc.MetadataEditByID(cat, -1, "X", null, null, null, null, true, 1));
+            Assert.Equal("A'", svc.MetadataGetByID(cat, a, false).Name);
             Assert.True(svc.MetadataEditStatusById(true, cat, a));
             Assert.Equal(1, svc.MetadataGetByID(cat, a, false).Status);
             // The category must match the entry, so the same id under the other category fails.
@@ -160,10 +204,17 @@
             Assert.Equal(new[] { a2 }, Ids(svc.MetadataGetListByParentID(cat, b, MetadataEnum.Status.All, false), x => x.ID));
             // b cannot go under a2, since a2 now sits below b.
             Assert.False(svc.MetadataMoveByID(b, cat, a2, cat));
+            // The old category must match the entry, and an unknown id cannot move; a2 stays
+            // under b.
+            Assert.False(svc.MetadataMoveByID(a2, other, other, other));
+            Assert.False(svc.MetadataMoveByID(-1, cat, b, cat));
+            Assert.Equal(new[] { a2 }, Ids(svc.MetadataGetListByParentID(cat, b, MetadataEnum.Status.All, false), x => x.ID));
 
             // To the top of another category: the child follows, keeping its parent.
             Assert.True(svc.MetadataMoveByID(a, cat, other, other));
             Assert.Equal(new[] { b, a2 }, Ids(svc.GetListByCategoryID(cat, false), x => x.ID));
+            // a2 moved under b earlier, so it sits at level 2 below the top-level b.
+            Assert.Equal(new[] { (b, cat, 1), (a2, b, 2) }, svc.GetListByCategoryID(cat, false).Select(x => (x.ID, x.ParentId, x.Level)));
             var moved = svc.GetListByCategoryID(other, false);
             // a lands at level 1 under the other category's id, and a1 keeps a as parent at level
             // 2.
@@ -177,5 +228,37 @@
             Assert.Equal(new[] { a1, a }, Ids(svc.MetadataGetListByCode("q" + s, false), x => x.ID));
             Assert.Equal(1, svc.MetadataGetByID(other, a1).Level);
         }
+
+        [Fact]
+        public void MovingUnderAnotherEntryRelevelsTheWholeSubtree()
+        {
+            long cat = svc.CategoryAdd("r" + s, "Deep", true, null, null, null);
+            long other = svc.CategoryAdd("t" + s, "Target", true, null, null, null);
+            long a = svc.MetadataAdd(cat, 1, cat, "a" + s, "A", 1, true, null, null, null, null);
+            long a1 = svc.MetadataAdd(cat, 2, a, "a1" + s, "A1", 1, true, null, null, null, null);
+            long a11 = svc.MetadataAdd(cat, 3, a1, "a11" + s, "A11", 1, true, null, null, null, null);
+            long t = svc.MetadataAdd(other, 1, other, "t" + s, "T", 1, true, null, null, null, null);
+            Settle(cat);
+
+            // a cannot go below its grandchild either, not only below a direct child.
+            Assert.False(svc.MetadataMoveByID(a, cat, a11, cat));
+            Assert.Equal(new[] { (a, cat, 1), (a1, a, 2), (a11, a1, 3) }, svc.GetListByCategoryID(cat, false).Select(x => (x.ID, x.ParentId, x.Level)));
+
+            // Under t in the other category every level of the subtree goes down by one, and each
+            // descendant keeps its own parent.
+            Assert.True(svc.MetadataMoveByID(a, cat, t, other));
+            Assert.Empty(svc.GetListByCategoryID(cat, false));
+            Assert.Equal(new[] { (t, other, 1), (a, t, 2), (a1, a, 3), (a11, a1, 4) }, svc.GetListByCategoryID(other, false).Select(x => (x.ID, x.ParentId, x.Level)));
+            Assert.Null(svc.MetadataGetByID(cat, a11, false));
+
+            // To the top of other, a1 takes a11 with it: both rise by two levels.
+            Assert.True(svc.MetadataMoveByID(a1, other, a1, other));
+            // a1 and t share order 1 at level 1, and a1 has the smaller id; likewise a and a11 at
+            // level 2.
+            Assert.Equal(new[] { (a1, other, 1), (t, other, 1), (a, t, 2), (a11, a1, 2) }, svc.GetListByCategoryID(other, false).Select(x => (x.ID, x.ParentId, x.Level)));
+            Settle(other);
+            Assert.Equal(new[] { a1, t, a, a11 }, Ids(svc.MetadataGetListByCode("t" + s, true), x => x.ID));
+            Assert.Equal(2, svc.MetadataGetByID(other, a11).Level);
+        }
     }
 }
